Loading saved web service commands always throws away whatever commands the WebserviceManager already holds. Someone who has set up commands in the current session and then loads data that brings its own loses the first set without warning.

Make it possible to opt in, per serializer, to a load that keeps the commands already present, in their order, and puts the loaded ones after them. A loaded command that was already there before the load should not appear a second time, so loading the same data again adds nothing. Without opting in, loading must keep replacing the list, and the saved format must not change.

The version 0 loader reads the command count, clears comp.wsCommands, then reads each string and adds it. The clear is unconditional, so the result is always exactly what was saved, and anything the manager held beforehand is gone. That is a reasonable default, and the comment beside it says it is deliberate, but it leaves no way to combine a saved set of commands with the ones already in use.

A concrete case shows the gap. Say the manager holds "ping" and "status", and the saved data holds "status" and "reset". Today the list ends up as "status", "reset", and "ping" is lost. With the new option on, it should end up as "ping", "status", "reset". With the option off, it must still be "status", "reset", since that is what everyone gets now.

I want the choice to live on the serializer as a public boolean property, KeepExistingCommands, false unless someone sets it. A constructor parameter is the other obvious route, but the serializer is created with no arguments in the two places that register it, and a property leaves the implicit parameterless constructor alone. Those registrations keep compiling and keep the replacing behaviour. An extra parameter on Deserialize itself is out, because that method overrides the base class signature. The cost of a property is that it applies to every load going through that instance, so whoever turns it on should do so on the instance they mean to affect.

DeserializeV0 is static and so cannot read an instance property. I prefer to pass the flag in as an argument from Deserialize rather than make the method an instance method: it is private, there is one call to adjust, and the signature then states what the result depends on. That call sits behind the check for version 0, and nothing about the version or the layout of the data moves. The option decides only what happens to strings once they are read, so data saved earlier can be loaded either way.

Simply skipping the clear is not enough. Loading the same data twice would then append every command twice, and "status" in the example above would appear two times after a single load. The loaded commands have to be compared with what was there. The question is whether to compare with the list as it grows or with its content before the load. Comparing with the growing list would also collapse repeats inside the saved data: "wait", "wait" loaded into a list holding only "ping" would give "ping", "wait". A command list may well repeat an entry on purpose, so I take the content before the load. That gives "ping", "wait", "wait", and a second load of the same data leaves those three entries as they are.

To hold that earlier content I use a HashSet of strings, filled by walking wsCommands by index, which needs System.Collections.Generic. When replacing, the set simply stays empty, so every loaded command passes the test and the single loop serves both modes. Comparison is the default string equality, so "Ping" and "ping" count as different commands. That seems right for strings whose meaning this class does not interpret.

One detail is easy to get wrong: a skipped command must still be read. The offset advances by what xde_string.deserialize returns, and the method's own return value is computed from that offset. The test for presence therefore has to come after the read, and guards only the Add. Otherwise the next string would be read from the wrong position, and the caller would receive too small a size.

Tests should pin down the default result for the "ping"/"status" example, the merged result and its order, a second merged load adding nothing, and the "wait", "wait" case. A saved count of zero is worth covering too: it empties the list by default and leaves it intact with the option on. Finally, the returned size should be the same in both modes for the same bytes. The file's opening comment says that loading replaces the whole list, so it has to mention the option as well.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the list of web service command strings held by a WebserviceManager as one
  * array: version, command count, then each command. Size and Serialize compute the header from the
- * same count, which keeps them in step. Loading replaces the whole list.
+ * same count, which keeps them in step. Loading replaces the whole list, unless
+ * KeepExistingCommands is set: the loaded commands are then merged into the existing ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xde_types;
 using xsm.serialization.msgpack;
@@ -14,6 +16,11 @@
     public class WebserviceManagerSerializer : ComponentSerializer<WebserviceManager>
     {
         static int version = 0;
+
+        // When false (the default), loading replaces the commands held by the manager.
+        // When true, loading keeps them in their order and appends the loaded commands that were not
+        // present before the load. This only affects loading: the saved data is the same either way.
+        public bool KeepExistingCommands { get; set; }
 
         public override bool IsSingleton()
         {
@@ -69,7 +76,7 @@
             offset += xde_int.deserialize(src, ref ver, offset);
             if (ver == 0) // current version
             {
-                offset += DeserializeV0(src, comp, offset);
+                offset += DeserializeV0(src, comp, offset, KeepExistingCommands);
             }
             else
             {
@@ -80,21 +87,39 @@
             return offset - offsetStart;
         }
 
-        private static int DeserializeV0(byte[] src, WebserviceManager comp, int offset)
+        private static int DeserializeV0(byte[] src, WebserviceManager comp, int offset, bool keepExisting)
         {
             int offsetStart = offset;
 
             int nbCmd = 0;
             offset += xde_int.deserialize(src, ref nbCmd, offset);
 
-            // Clearing first makes the loaded commands replace the existing ones instead of being
-            // appended; a count of zero leaves the list empty.
-            comp.wsCommands.Clear();
+            // Commands present before the load, which must not be added again. The set stays empty
+            // when replacing, so every loaded command is added in that case.
+            HashSet<string> existingCmds = new HashSet<string>();
+            if (keepExisting)
+            {
+                for (int cmdIdx = 0; cmdIdx < comp.wsCommands.Count; cmdIdx++)
+                {
+                    existingCmds.Add(comp.wsCommands[cmdIdx]);
+                }
+            }
+            else
+            {
+                // Clearing first makes the loaded commands replace the existing ones instead of being
+                // appended; a count of zero leaves the list empty.
+                comp.wsCommands.Clear();
+            }
+
             for(int cmdIdx=0; cmdIdx<nbCmd; cmdIdx++)
             {
                 string currentCmd = "";
+                // A skipped command is still read, so that the offset moves past it.
                 offset += xde_string.deserialize(src, ref currentCmd, offset);
-                comp.wsCommands.Add(currentCmd);
+                if (!existingCmds.Contains(currentCmd))
+                {
+                    comp.wsCommands.Add(currentCmd);
+                }
             }
 
             return offset - offsetStart;
